Typing into a property that offers a fixed list of named values is unsafe today. Any text that is not exactly one of the shown names silently becomes the first value, so typing "false" for a yes/no property switches it on. Typed text should be understood when its meaning is clear: ignoring case and surrounding spaces, in the built-in Chinese names, as the value's own text, by the unambiguous start of a shown name, or as 1/0 for yes/no and 上/中/下 for vertical alignment. Anything else, including empty text, should be refused with a FormatException listing the shown names.

ConvertFrom takes a string, looks it up with Array.IndexOf in names, and returns values.GetValue(index < 0 ? 0 : index). The lookup is exact, and a miss is not treated as a miss: it becomes position 0. The comment above the method says as much, so this is deliberate, but it is a poor answer for text that a person types. The caller gets a valid value and has no way to tell that the text was not understood.

The yes/no converter shows the harm best. Its values are true, false and its built-in names are 是, 否. With those names in force, "false" is not in names, IndexOf gives -1, and the result is true, the opposite of what was typed. "0" and "否 " with a trailing space also give true. For vertical alignment, whose values are Near, Center, Far, both "center" and "底端" give Near today.

There is also a language side to this. The constructor keeps either names or defaultNames and drops the other. The main form sets Names on these classes, or sets it back to null, so the shown words can change. Once the yes/no names are "True" and "False", typing 否 misses and yields true, although the class itself was handed that word as the name of false.

Simply throwing on every miss would be the smallest cure, and it would stop the wrong values. It would also make typing rather useless, because the user would have to reproduce a name such as 垂直居中 to the character. The converter already holds nearly everything needed to do better: the shown names, the default names and the values themselves. So I want a lookup that tries these in a fixed order and fails only when none of them fits.

The order matters. The exact match on names stays first, untouched, so every text that is a shown name today gives the same value as before, even if two names differ only in case or carry spaces. After that the text is trimmed and compared ignoring case with the shown names, then defaultNames, then each value's own text, then a short form. Shown names come before the others because they are what the user is looking at; if a word meant different things in two lists, the visible meaning should win.

Last comes the start of a shown name, and only if exactly one name starts that way. Comparing the first and the last index that satisfy the same predicate settles this neatly: equal indexes mean one match or none, and different ones mean the text is ambiguous and counts as not found. I use string.Compare with a length rather than StartsWith because it copes with a null entry in an externally supplied names array, as the present IndexOf does. Text longer than a name does not match it, so 是的 is not taken for 是.

The short forms belong to the individual converters, not to the shared lookup. A protected virtual property that returns null by default lets the yes/no converter supply 1 and 0 and the alignment converter supply 上, 中 and 下, in the order of values like every other list here. Adding a constructor parameter instead would touch DirectionConverter and PrintTypeConverter, which derive from this class elsewhere. With a virtual default they keep the same constructor to call and simply have no short forms until someone wants them.

When nothing fits, ConvertFrom throws FormatException, the usual way for a converter to say that the text is malformed. A property grid normally reports such a failure and keeps the old value, which is what a user wants after a typo. The interface language can change, so I keep the message free of prose: the typed text in quotes followed by the shown names, for example "maybe": 是 / 否. Empty or blank text needs its own stop before the prefix step, since an empty prefix matches every name; it is refused unless it is itself literally a shown name.

Under the new lines the examples come out as follows. For yes/no with the built-in names, "false" misses the two name lists, matches the own text of the second value and gives false; "0" gives false through the short form, and "否 " gives false after trimming. For alignment, "center" gives Center by its own text, and "底端" starts only 底端对齐, so it gives Far. "maybe" fails instead of giving true.

The one caller-visible risk is code that relies on the fallback, for instance by passing stored text through ConvertFrom and expecting the first value for an unknown word. The custom properties hand over the converter type, so the path is probably the property grid alone, but that still has to be checked. The other two derived converters gain the lenient matching and the refusal as well, which I want, because the same silent substitution applies to them.

Tests should pin down that every shown name still converts to the value at its position, that "FALSE" and "0" give false, and that 否 gives false while Names holds "True" and "False". They should also cover a unique start, an ambiguous start using a small derived converter with two names that begin alike, and an empty string, with the latter two throwing FormatException. One check that the message contains the shown names is enough for its text.

@@ -6,21 +6,33 @@
 namespace GalviTor.DrawObjs
 {
     /// <summary>
-    /// 属性窗口中按位置对应显示名称的取值列表：values[i] 显示为 names[i]
+    /// 属性窗口中按位置对应显示名称的取值列表：values[i] 显示为 names[i]；
+    /// 键入的文字含义明确时取对应的值，否则拒绝
     /// </summary>
     public class ValueConverter : TypeConverter
     {
         private Array values;
         private string[] names;
+        private string[] defaultNames;
 
         /// <summary>
         /// names replaces defaultNames when set (the class's static Names, read from
-        /// DataTypeMember.xml); it must keep the order of values.
+        /// DataTypeMember.xml); it must keep the order of values. The defaultNames are
+        /// still understood when typed.
         /// </summary>
         protected ValueConverter(Array values, string[] names, string[] defaultNames)
         {
             this.values = values;
             this.names = names != null ? names : defaultNames;
+            this.defaultNames = defaultNames;
+        }
+
+        /// <summary>
+        /// Short forms accepted when typed, in the order of values; null for none.
+        /// </summary>
+        protected virtual string[] Shorthands
+        {
+            get { return null; }
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -56,16 +68,59 @@
         }
 
         /// <summary>
-        /// A name outside the list gives the first value.
+        /// Text that fits no value, or more than one, raises a FormatException.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
-                int index = Array.IndexOf(names, (string)value);
-                return values.GetValue(index < 0 ? 0 : index);
+                int index = IndexOfTyped((string)value);
+                if (index < 0)
+                {
+                    // no prose here: the interface language can change
+                    throw new FormatException(string.Format("\"{0}\": {1}", value, string.Join(" / ", names)));
+                }
+                return values.GetValue(index);
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Index of the value meant by text: a shown name, a default name, the value's own
+        /// text, a shorthand, or the start of just one shown name; -1 when nothing fits.
+        /// </summary>
+        private int IndexOfTyped(string text)
+        {
+            int index = Array.IndexOf(names, text);
+            text = text.Trim();
+            if (index >= 0 || text.Length == 0)
+            {
+                return index;
+            }
+
+            string[] valueTexts = new string[values.Length];
+            for (int i = 0; i < valueTexts.Length; i++)
+            {
+                valueTexts[i] = Convert.ToString(values.GetValue(i));
+            }
+            foreach (string[] list in new string[][] { names, defaultNames, valueTexts, Shorthands })
+            {
+                index = list == null ? -1 : Array.FindIndex(list, delegate(string name)
+                {
+                    return string.Equals(name, text, StringComparison.OrdinalIgnoreCase);
+                });
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            Predicate<string> startsWithText = delegate(string name)
+            {
+                return string.Compare(name, 0, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0;
+            };
+            index = Array.FindIndex(names, startsWithText);
+            return index == Array.FindLastIndex(names, startsWithText) ? index : -1;
         }
     }
 
@@ -79,6 +134,11 @@
         public BoolValueConverter()
             : base(new bool[] { true, false }, Names, new string[] { "是", "否" })
         {
+        }
+
+        protected override string[] Shorthands
+        {
+            get { return new string[] { "1", "0" }; }
         }
     }
 
@@ -94,5 +154,10 @@
                 Names, new string[] { "顶端对齐", "垂直居中", "底端对齐" })
         {
         }
+
+        protected override string[] Shorthands
+        {
+            get { return new string[] { "上", "中", "下" }; }
+        }
     }
 }
